The SAT job tests read the log book as one flat list and pick rows with `Single()` or `Last()`. The header query has no ORDER BY, so the FIEL-check test only gets the right row because of the database's read order. Only SyncComunicados is checked for its behaviour without a stored FIEL. Nothing shows that repeated runs of one job each close their own row.

The tests should be able to pick the log rows of one sync process, so they no longer depend on row order. Every job's missing-FIEL path should be pinned, and so should repeated SyncFielSat runs.

The log helper selects every row of the Bitácora header table and maps each through the entity mapper of `CLS_Bitacora_DAL`. Its own summary admits that the query has no ORDER BY, so any caller using `Last()` depends on the read order. The FIEL-check test is such a caller. It runs SyncComunicados, which leaves an open row, then runs SyncFielSat and takes `LogRows().Last()` as the SyncFielSat row. If the database returns the rows in another order, that test reads the SyncComunicados row. It would then fail on the process type or on a null `EndDate`, even though the job behaved correctly.

The fix I want is a way to ask the helper for the rows of one sync process. Each row already carries `SyncProcess`, and the tests already name `CLS_Bitacora_Info.SyncProcessType.Contactos` and `.Certificados`. An optional nullable `SyncProcessType` parameter on `LogRows` lets the helper keep rows whose `SyncProcess` equals it, and keep every row when it is null. Calls with no argument stay exactly as they are. That matters because the SyncContacts test relies on `LogRows().Single()` to check that the job wrote exactly one row overall, and I do not want to weaken that check.

I considered the alternatives. An ORDER BY on the initial date would still be fragile: two jobs that fail in the same instant could share a timestamp, and the order would depend on how finely the column stores time. Filtering in SQL would require knowing the column name of the process field in the header table. Only the entity mapper knows that, so filtering after the mapping with LINQ is the safer choice. The table in a test holds a handful of rows, so cost does not matter.

In the FIEL-check test, `LogRows().Last()` becomes `LogRows(CLS_Bitacora_Info.SyncProcessType.Certificados).Single()`. This is stricter than before, because `Single()` also fails if SyncFielSat wrote two Certificados rows. I also add `Assert.Equal(2, LogRows().Count)`, so the open SyncComunicados row is still required to be there. The existing `Single()` check confirms that row was the only one after the first job, and it still runs. The comment above the old `Last()` describes the read order it relied on, so I rewrite it to say what the filter does instead.

The same test gains one more check right after SyncComunicados: `LogRows(Certificados)` must be empty. That pins that a job stopped at the configuration check does not write a Certificados row. I avoid naming the process type of SyncComunicados, because the tests do not name it anywhere and I would only be guessing the enum member. The SyncContacts test gets the same kind of check: after its single Contactos row, no Certificados row may exist.

The missing-FIEL path is currently pinned only for SyncComunicados. The SyncFielSat message shows that every job prefixes its error with its own name. The check that fails with "No se tiene configurado la fiel" probably sits in the common path of every job, so the natural test is a Theory over the three job names the tests already start. Each case expects "<job>: No se tiene configurado la fiel", a single row in the log with a null `EndDate`, and no `fiel.cer` or `fiel.key` under Temp.

The Temp checks follow from the SyncContacts test's own comment, which says the job writes the stored files into Temp before it navigates. With no stored FIEL there is nothing to write. Asserting their absence catches a job that would write empty or stale files before checking the configuration.

To run a job by name inside a Theory, I add a small private static runner. It builds a fresh `CLS_Execute`, calls `SyncContacts`, `SyncComunicados` or `SyncFielSat` with the list `{ "1" }` the tests already use, and returns the executor so the test can read `ErrorMessage`. An unknown name throws `ArgumentException`, so a typo in `InlineData` fails loudly instead of passing silently. The runner calls the jobs exactly as the existing tests do, so no new API is assumed. I keep the existing Facts calling the jobs directly so their visible shape does not change.

The second gap is repetition. Today nothing shows that two runs of the same job produce two rows, each closed. A job that reopened and overwrote an earlier row, or left the first one open, would pass every current test. SyncFielSat with a stored FIEL is the right job for this, because it fails fast at the login step ("No hay página cargada") rather than waiting out a TimeOut. Two runs therefore cost little.

The new Fact stores the FIEL, runs SyncFielSat twice through the runner, and asserts each error message starts with the same chain the existing test uses. It then asks for the Certificados rows. It expects two, and the same count as the whole table. Every row must be closed, not OK, and carry an Observation starting with "CheckForFiels: PerformLoginByFiel: Login_eFirmaSAT: No hay página cargada". `Assert.All` over the rows makes no assumption about their order, which is the point of the whole change.

Here is a concrete example using the FIEL-check test. The table holds a SyncComunicados row with a null `EndDate`, and a Certificados row with `OkExecuted` false and an `EndDate` set. If the database returns the Certificados row first, the present `LogRows().Last()` gives the SyncComunicados row, and the `Assert.Equal` on the process type fails. The filtered call gives a one-element list holding the Certificados row whatever the order, and `Single()` returns it. In the repetition test, two SyncFielSat runs give two Certificados rows. The filtered list has two elements, so does the unfiltered list, and `LogRows(Contactos)` is empty.

Some edge cases need care. Comparing `row.SyncProcess` against a nullable parameter uses the lifted equality operator, and the `process == null` test short-circuits a null filter before any comparison. If `SyncProcess` were itself nullable, the comparison would still compile and behave the same. The runner returns a fresh executor per call, so `ErrorMessage` from one run cannot leak into the next. The Theory cases each get their own `TestDatabase` because xUnit builds one class instance per test case, as the `db` field's comment notes. Temp starts absent in each case.

Some things remain to be confirmed. The SyncFielSat case in the Theory assumes that job checks the stored FIEL before `CheckForFiels` tries to log in. That is probably so, since the message chain starts at `CheckForFiels` only once a FIEL is stored, but the Theory will show it. The missing-FIEL cases also assume each job writes its log row before the check, as SyncComunicados does. If a job does not, the Theory will show that too.

Finally, the file header mentions that log rows are read straight from the header table. I extend that sentence to say they can be narrowed to one sync process. I also rewrite the helper's summary so it describes the parameter and points callers to the filter plus `Single()` instead of `Last()`.

@@ -4,7 +4,8 @@
  * rows and parsed amounts. Each test builds its books with BalBooks before using any BAL, because
  * those tables are not there otherwise. The FIEL tests first make a certificate and an encrypted
  * key with OpenSSL and store them through Fiel.Store. Log rows are read straight from the header
- * table of the log book.
+ * table of the log book, optionally narrowed to one sync process so that a test does not depend
+ * on the order in which the database returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,38 @@
         }
 
         /// <summary>
-        /// Maps every header row through the DAL's entity mapper. The query has no ORDER BY, so
-        /// callers that use Last() rely on the database's read order.
-        /// </summary>
-        private List<CLS_Bitacora_Info> LogRows()
+        /// Maps every header row through the DAL's entity mapper, keeping only the rows of the
+        /// given sync process when one is named. The query has no ORDER BY, so callers must not
+        /// rely on the read order: narrowing to one process and taking Single() picks a job's row
+        /// whatever order the database returns.
+        /// </summary>
+        private List<CLS_Bitacora_Info> LogRows(CLS_Bitacora_Info.SyncProcessType? process = null)
             => SqlHelper.ExecuteDatatable("SELECT * FROM " + new CLS_MAESTRA().GetHeaderTableName(CLS_Bitacora_BAL.BookName), db.System)
-                .Rows.Cast<DataRow>().Select(new CLS_Bitacora_DAL(db.System).GetEntityObject).ToList();
+                .Rows.Cast<DataRow>().Select(new CLS_Bitacora_DAL(db.System).GetEntityObject)
+                .Where(row => process == null || row.SyncProcess == process).ToList();
 
         /// <summary>
         /// Constructed only for its side effect of creating the tables of both book structures.
         /// </summary>
         private void SyncBooks() => new BalBooks(new CLS_FielTemporal_BAL().GetBookStructure("BuzonTributario"), new CLS_Bitacora_BAL().GetBookStructure("BuzonTributario"));
+
+        /// <summary>
+        /// Starts one of the sync jobs by the name its menu option uses, with the shortest bounded
+        /// TimeOut, and gives back the executor so the test can read its ErrorMessage.
+        /// </summary>
+        private static CLS_Execute RunJob(string job)
+        {
+            var exec = new CLS_Execute();
+            var arguments = new List<string> { "1" };
+            switch (job)
+            {
+                case "SyncContacts": exec.SyncContacts(arguments); break;
+                case "SyncComunicados": exec.SyncComunicados(arguments); break;
+                case "SyncFielSat": exec.SyncFielSat(arguments); break;
+                default: throw new ArgumentException("Trabajo desconocido: " + job, nameof(job));
+            }
+            return exec;
+        }
 
         [Fact]
         public void SyncContacts_WritesTheFielToTempNavigatesAndEndsAtItsTimeOutWithTheLogRowFailed()
@@ -93,6 +115,8 @@
             // Single() also checks that the job wrote exactly one log row.
             CLS_Bitacora_Info row = LogRows().Single();
             Assert.Equal((CLS_Bitacora_Info.SyncProcessType.Contactos, false, "Tiempo de espera finalizado."), (row.SyncProcess, row.OkExecuted, row.Observation));
+            // The job writes its row under its own process only.
+            Assert.Empty(LogRows(CLS_Bitacora_Info.SyncProcessType.Certificados));
             // A TimeOut of 1 minute gives a run of about 60 s, and the 59–90 s range leaves room
             // for start-up delay.
             Assert.InRange((row.EndDate.Value - row.InitialDate).TotalSeconds, 59, 90);
@@ -107,6 +131,7 @@
             exec.SyncComunicados(new List<string> { "1" });
             Assert.Equal("SyncComunicados: No se tiene configurado la fiel", exec.ErrorMessage);
             Assert.Null(LogRows().Single().EndDate);      // the row is written before the check and left open
+            Assert.Empty(LogRows(CLS_Bitacora_Info.SyncProcessType.Certificados));
 
             StoreFiel();
             exec = new CLS_Execute();
@@ -117,12 +142,55 @@
             // Each layer adds its own name in front of the message, so the text follows the call
             // chain down to the login.
             Assert.StartsWith("SyncFielSat: CheckForFiels: PerformLoginByFiel: Login_eFirmaSAT: No hay página cargada", exec.ErrorMessage);
-            // Last() picks the row written by this second job, after the open row left by
-            // SyncComunicados.
-            CLS_Bitacora_Info row = LogRows().Last();
+            // Narrowing to Certificados picks the row written by this second job whatever the read
+            // order; the open row left by SyncComunicados is still there beside it.
+            CLS_Bitacora_Info row = LogRows(CLS_Bitacora_Info.SyncProcessType.Certificados).Single();
+            Assert.Equal(2, LogRows().Count);
             Assert.Equal((CLS_Bitacora_Info.SyncProcessType.Certificados, false), (row.SyncProcess, row.OkExecuted));
             Assert.NotNull(row.EndDate);
             Assert.StartsWith("CheckForFiels: PerformLoginByFiel: Login_eFirmaSAT: No hay página cargada", row.Observation);
+        }
+
+        [Theory]
+        [InlineData("SyncContacts")]
+        [InlineData("SyncComunicados")]
+        [InlineData("SyncFielSat")]
+        public void SyncJobs_WithoutFiel_EachStopsAtTheCheckWithoutWritingTemp(string job)
+        {
+            SyncBooks();
+
+            CLS_Execute exec = RunJob(job);
+
+            // Every job prefixes the same configuration message with its own name.
+            Assert.Equal(job + ": No se tiene configurado la fiel", exec.ErrorMessage);
+            // Nothing reaches Temp, because there is no stored FIEL to copy.
+            Assert.False(File.Exists(Path.Combine(db.Folder, "Temp", "fiel.cer")));
+            Assert.False(File.Exists(Path.Combine(db.Folder, "Temp", "fiel.key")));
+            // One row, written before the check and left open.
+            Assert.Null(LogRows().Single().EndDate);
+        }
+
+        [Fact]
+        public void SyncFielSat_RunTwice_ClosesOneFailedCertificadosRowPerRun()
+        {
+            SyncBooks();
+            StoreFiel();
+
+            for (int run = 0; run < 2; run++)
+                Assert.StartsWith("SyncFielSat: CheckForFiels: PerformLoginByFiel: Login_eFirmaSAT: No hay página cargada", RunJob("SyncFielSat").ErrorMessage);
+
+            // Each run keeps a row of its own, and no row of another process is written.
+            List<CLS_Bitacora_Info> rows = LogRows(CLS_Bitacora_Info.SyncProcessType.Certificados);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(rows.Count, LogRows().Count);
+            Assert.Empty(LogRows(CLS_Bitacora_Info.SyncProcessType.Contactos));
+            // Assert.All makes no assumption about the order in which the rows are read.
+            Assert.All(rows, row =>
+            {
+                Assert.False(row.OkExecuted);
+                Assert.NotNull(row.EndDate);
+                Assert.StartsWith("CheckForFiels: PerformLoginByFiel: Login_eFirmaSAT: No hay página cargada", row.Observation);
+            });
         }
 
         [Fact]
